The names of the job's internal files are split over two public lists, one for finalize and one for release. Code that needs to know whether a working-directory file belongs to RSM or to the user has to combine both lists itself, and can easily forget one. Offer the full set of names in one place, along with a yes/no answer for a single working-directory file. The two existing lists must stay as they are.

RsmInternalFilesRelease is deliberately separate from the finalize list, because the two groups are cleaned up at different moments: the finalize operation walks one and the release operation walks the other. That split is right for deletion but awkward for the other question people ask, namely whether a file is ours at all. The output handling in AbstractJobBasedClusterOperation builds a set from the finalize list and then unions the release list into it, and SshStorageProvider adds both lists to its exclusions one after the other. Each new consumer has to know that there are two lists, and one that checks only the finalize list treats the remote input cache as a user file.

I want the joined list to live next to its two sources, so that a name added to either shows up in it automatically. Merging the release entry into the finalize list would be shorter, but finalize would then delete the cache file before release, so the separate lists stay untouched. Writing out all the names a third time would drift. RsmInternalFilesAll is therefore computed from the two lists, finalize entries first. Position matters here: the file name constants can be used before their declaration, but these lists are static readonly fields initialized in textual order, so the joined one has to come after both. I put that in its comment, since moving it up would compile and then fail when the type initializes.

For the single-file question I add IsRsmInternalFile, which takes a path relative to the working directory. The tempting approach is to compare only the last path segment, but the release operation combines the names directly with the working directory, so the internal files sit at its top level. A user's file in a subfolder that happens to share a name is not ours. I compare the whole relative path and only drop a leading "./" or ".\", which directory listings commonly produce. The comparison is case-sensitive, which matches the default comparer of the set that the output handling builds today. An empty or null path simply answers false.

Take the value of RemoteInputCacheFileName. Today, looking it up in RsmInternalFilesFinalize alone gives false, and only a second lookup in RsmInternalFilesRelease gives true; with the new check one call gives true. The value of SecInterruptFileName prefixed with "./" is found in neither list by a plain lookup, while the new check strips the prefix and returns true. The same name prefixed with "results/" gives false both ways, which is what I want for a user's subfolder.

A test should pin down that the joined list equals the finalize entries followed by the release entry, and that both source lists keep their contents. It should also cover the plain name, both prefixes, the subfolder case, a different casing and an empty string. Existing callers need no change. Moving the two that combine the lists by hand can follow separately, after checking whether their exclusions are meant to match at any depth; the joined list would suit them, whereas the top-level check might not.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Melmedex.Rsm.ClusterOperations
 {
@@ -60,12 +61,38 @@
             StandardOutputKillFileName, StandardErrorKillFileName, SecInterruptFileName
         }.AsReadOnly();
         /// <summary>
-        /// A one-entry list kept apart from the finalize list.
+        /// A one-entry list kept apart from the finalize list. RsmInternalFilesAll joins the two.
         /// </summary>
         public static readonly ReadOnlyCollection<string> RsmInternalFilesRelease = new List<string>
         {
             RemoteInputCacheFileName,            
         }.AsReadOnly();
+
+        /// <summary>
+        /// Every internal file name: the finalize list followed by the release list. Both are static
+        /// readonly fields, not constants, so this field must stay declared after them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RsmInternalFilesAll =
+            RsmInternalFilesFinalize.Concat(RsmInternalFilesRelease).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Tells whether a path, given relative to the job's working directory, is one of the
+        /// internal files. They sit directly in that directory, so a file of the same name in a
+        /// subdirectory is not internal. A leading "./" or ".\" is ignored and case matters.
+        /// </summary>
+        public static bool IsRsmInternalFile(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return false;
+            }
+
+            bool hasCurrentDirectoryPrefix = relativePath.Length > 2 && relativePath[0] == '.'
+                && (relativePath[1] == '/' || relativePath[1] == '\\');
+            string fileName = hasCurrentDirectoryPrefix ? relativePath.Substring(2) : relativePath;
+
+            return RsmInternalFilesAll.Contains(fileName);
+        }
 
         public const string ExitCodeFileName = "exitcode.rsmout";
         public const string ExitCodeCommandsFileName = "exitcodeCommands.rsmout";
